A finished transfer reports one speed, `BytesPerSecond`. It is averaged over the whole elapsed time, which includes connecting and waiting for the server to answer. On small files or slow servers that figure is far below the real throughput. The response already records how long the data itself took to move, but nothing exposes it.

Callers should be able to read three things: the time spent moving data, the time spent on everything else, and a transfer-only rate with its formatted text. The transfer-only rate should read 0 instead of a non-number when no transfer time was recorded. The existing values must stay exactly as they are.

`FileTransferResponse` takes two durations in its constructor, `elapsed` and `transferElapsed`, and stores them as `timeElapsed` and `transferTimeElapsed`. Only the first is ever read back. `TimeElapsed` wraps it in `new TimeSpan(this.timeElapsed)`, so the stored value is in ticks. `BytesPerSecond` divides `completedLength` by `TimeElapsed.TotalSeconds`. The second field is written once and then sits there. Whatever the download and upload code measures for it is thrown away, even though the class is marked serializable and carries it around.

The field name, and the fact that the constructor asks for it separately, suggest it is the portion of the total spent actually moving bytes. The rest of `elapsed` would be connection setup and waiting for the response. I treat it as probably in ticks, like its sibling. Every other duration in the class is built with the `TimeSpan(long)` constructor, so the caller in the request extensions almost certainly fills both from the same stopwatch units. I still have to check that when I look at how `DownloadFile` builds the response.

The practical gap is the reported speed. Take a download where `completed` is 20000 bytes, `elapsed` is 20,000,000 ticks (two seconds) and `transferElapsed` is 5,000,000 ticks (half a second). Today `BytesPerSecond` gives 20000 / 2 = 10000 bytes per second. The link moved data at 40000 bytes per second once it got going. A user looking at `BytesPerSecondString` sees a quarter of the throughput and cannot get the better figure from the object at all.

I considered changing `BytesPerSecond` itself to divide by the transfer time. That would silently alter a value existing callers already read and possibly display. The example program prints the completed length string, and other code may well show the rate. The task explicitly keeps current results as they are. So the overall average stays put, and the transfer-only numbers sit beside it as new read-only properties. Only the documentation of `BytesPerSecond` and `TimeElapsed` changes, so that it now says what they include.

The new members are `TransferTimeElapsed`, which wraps the stored ticks exactly as `TimeElapsed` does, and `OverheadTimeElapsed`, the difference between the two. Then come `TransferBytesPerSecond` and `TransferBytesPerSecondString`. The string goes through `WebRequestHelpers.FormatBytes`, which already accepts a double because `BytesPerSecondString` passes it one. The new text is formatted the same way as the existing rate text.

Division by zero needs a decision. Existing `BytesPerSecond` divides a long by a double. With zero elapsed time it yields positive infinity, or NaN when nothing was completed either. I am not touching that behaviour, because the task keeps existing values. For the new rate, a zero transfer time is a realistic case. A cancelled request, a failed response, or an empty file may never start moving data. Reporting infinity there is useless, so `TransferBytesPerSecond` returns 0.0 whenever the transfer seconds are not greater than zero. The check uses `seconds > 0`, so a negative value would also fall into the zero branch. Negative values should not occur, but they are not worth a separate exception path.

The overhead time has its own edge. If a caller ever passes a `transferElapsed` larger than `elapsed`, the plain subtraction would produce a negative `TimeSpan`. That can happen through rounding between two separately sampled timers. I clamp the tick difference with `Math.Max(0L, ...)` so the overhead is never negative. `System` is already imported for `Uri` and `TimeSpan`, so `Math` needs nothing new. In the example above the overhead comes out as 15,000,000 ticks, one and a half seconds. With the inputs swapped, elapsed 5,000,000 and transfer 20,000,000, it is zero rather than minus one and a half seconds.

The constructor has no XML documentation at all. It takes eleven positional parameters, several of them longs that are easy to mix up. Since the whole point is to make the two durations meaningful, I am giving it a summary and a `param` entry for each argument. The entries state that both durations are in ticks and that `transferElapsed` is the data-moving portion. That keeps the contract next to the place where callers supply the numbers. The other parameters get short descriptions lifted from the existing property comments so the wording stays consistent.

Placement follows the class's current order. The transfer rate and its string go right after `BytesPerSecondString`, next to the rate they complement. The two new durations go after `Cancelled`, at the end of the class. Putting them next to `TimeElapsed` would have been tidier, but the end keeps the existing properties in their present order. The summary on `TimeElapsed` is extended to say it includes connecting and waiting for the response. The summary on `BytesPerSecond` now says it is an average over that whole time. Both comments would otherwise leave the reader unsure which figure is which once the transfer-only one exists.

Nothing about construction changes. The constructor signature, parameter order and field assignments stay as they are, so `DownloadFile` and the upload paths keep compiling. Every current property still returns the same value. The assertions on status code, cancellation, total and completed lengths are unaffected. Serialization is unaffected too, since no fields are added or renamed; the new members are computed getters over fields that were already serialized. `Cancelled` keeps its setter, and the new properties are read-only because they derive from immutable constructor data.

A test should pin down the example figures directly. Build a response with completed 20000, elapsed 20,000,000 and transferElapsed 5,000,000. Assert that `BytesPerSecond` is still 10000 and that `TransferBytesPerSecond` is 40000. Assert that `TransferTimeElapsed` is half a second and `OverheadTimeElapsed` is one and a half seconds. A second case with transferElapsed of zero should give a transfer rate of exactly 0. A third, with transferElapsed above elapsed, should give an overhead of `TimeSpan.Zero`. A check that `TransferBytesPerSecondString` equals `WebRequestHelpers.FormatBytes` of the transfer rate keeps the formatting tied to the shared helper.

One open question is whether the real download code measures `transferElapsed` over the read loop only, or passes something else. If it turns out to be measured differently, the documentation wording needs adjusting. The properties themselves would still just expose what was supplied. I expect it matches the name, given that it is a separate constructor argument next to the total.

@@ -20,6 +20,20 @@
         private long transferTimeElapsed;
         private bool cancelled;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileTransferResponse"/> class.
+        /// </summary>
+        /// <param name="transferType">The file transfer direction.</param>
+        /// <param name="statusCode">The status code of the outcome of the file transfer.</param>
+        /// <param name="statusDescription">The status description of the outcome of the file transfer.</param>
+        /// <param name="request">The requested url of the file transfer.</param>
+        /// <param name="response">The resulting url of the file transfer.</param>
+        /// <param name="path">The local storage path of the file transfer.</param>
+        /// <param name="total">The total length of the file, in bytes.</param>
+        /// <param name="completed">The amount that has completed, in bytes.</param>
+        /// <param name="elapsed">The total time the transfer took, including connecting and waiting for the response, in ticks.</param>
+        /// <param name="transferElapsed">The part of <paramref name="elapsed"/> spent moving data, in ticks.</param>
+        /// <param name="cancelled">Whether the transfer was cancelled.</param>
         public FileTransferResponse(FileTransferType transferType, int statusCode, string statusDescription, Uri request, Uri response, string path, long total, long completed, long elapsed, long transferElapsed, bool cancelled)
         {
             this.transferType = transferType;
@@ -124,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets the rate, in bytes per second, of the transfer.
+        /// Gets the average rate, in bytes per second, of the transfer, measured over
+        /// the whole <see cref="TimeElapsed"/> including connection and response time.
         /// </summary>
         public double BytesPerSecond
         {
@@ -140,7 +155,29 @@
         }
 
         /// <summary>
-        /// Gets the total time the transfer took to complete.
+        /// Gets the rate, in bytes per second, of the data transfer alone, measured over
+        /// <see cref="TransferTimeElapsed"/>. Returns 0 when no transfer time was recorded.
+        /// </summary>
+        public double TransferBytesPerSecond
+        {
+            get
+            {
+                double seconds = this.TransferTimeElapsed.TotalSeconds;
+                return seconds > 0 ? this.completedLength / seconds : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transfer-only rate as a formatted string (eg. 70 kb/s).
+        /// </summary>
+        public string TransferBytesPerSecondString
+        {
+            get { return WebRequestHelpers.FormatBytes(this.TransferBytesPerSecond); }
+        }
+
+        /// <summary>
+        /// Gets the total time the transfer took to complete, including connecting
+        /// and waiting for the response.
         /// </summary>
         public TimeSpan TimeElapsed
         {
@@ -154,6 +191,23 @@
         {
             get { return this.cancelled; }
             set { this.cancelled = value; }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="TimeElapsed"/> spent moving data.
+        /// </summary>
+        public TimeSpan TransferTimeElapsed
+        {
+            get { return new TimeSpan(this.transferTimeElapsed); }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="TimeElapsed"/> spent outside the data transfer,
+        /// such as connecting and waiting for the response; never negative.
+        /// </summary>
+        public TimeSpan OverheadTimeElapsed
+        {
+            get { return new TimeSpan(Math.Max(0L, this.timeElapsed - this.transferTimeElapsed)); }
         }
     }
 
